Setting up the container scan screen is harder to follow than three controls deserve. The barcode control is created and placed in one way, the list and the complete button in another, and the constructor depends on a call order that only a comment protects. The shared left edge and width are written out twice, and there is cleanup for a component container that is never created. Make the setup readable in one place, with each shared measure stated once. The screen must look and behave as it does now, and callers must need no change. It need not stay editable in the forms designer.

The view owns three controls and builds them in two styles. The barcode control bc is created by its field initializer and then positioned and added in the constructor. The list and the complete button are bare fields that stay null until InitializeComponent runs, and that method sits at the far end of the class. To learn what the screen looks like, I have to read the fields, the constructor and the designer region together, and then work out in which order they take effect.

The null window is the cause of the warning in the constructor. Its comment says InitializeComponent must run first, because the CompleteButtonText and CompleteEnabled setters would fail on a null button otherwise. That is a rule the code could enforce by itself. If the list and the button are created where they are declared, as bc already is, there is no moment in this constructor when either is null, and the comment has nothing left to warn about.

The second awkward point is the geometry. The list is placed at 3, 30 with size 231 by 190, and the button at 3, 225 with size 231 by 20. The 3 and the 231 are the same decision written twice: both controls share a left edge and a width. Someone who widens the list and forgets the button gets a ragged right edge, and nothing in the present lines says that the numbers belong together.

The third is dead weight. The components field is declared without a value, it is private, and InitializeComponent never assigns it. The test in Dispose for a non-null components is therefore always false, and the override comes down to calling base.Dispose with the same argument. The class can do without both, and disposal then goes straight to the base implementation, which is where it ends up today. The three controls are members of Controls, so the base class looks after them as before.

I make all three fields readonly with initializers, which also states that a view keeps the same controls for its whole life. One timing detail shifts: the list and the button are now created before the base constructor runs instead of after it. bc is already created at that point, so this is an established pattern here, and the creation order among the three stays bc, list, button. I expect no dependence on BabelView having run first, but the constructors of ContainerList and BabelButton are worth a quick check.

For the geometry I add a small private method, AddRow, which takes a control with its name, top, height and tab index, applies the shared left edge and width, and adds it to the view. RowLeft and RowWidth become constants beside the fields. The tops and heights stay as literals in the two calls, since each is used once and the parameter order makes them easy to read. Constants for those as well would add names without removing any repetition.

A narrower option is to keep InitializeComponent and only put the constants into it. I decide against that, because the region claims to be generated, and the designer is likely to write plain literals back the next time someone saves from it. It is also an incomplete picture already: bc is added in the constructor and not in the region, so the designer probably shows the screen without its top strip. Laying the view out by hand loses little, and I say so in the class summary so that nobody looks for the designer code.

Order needs care, because the position in Controls decides the z-order. Today the button is added first, then the list, then bc. I keep exactly that, so AddRow is called for the button before the list even though the button stands lower on the screen. That reads slightly backwards, so it gets a comment. The explicit tab indexes are unchanged too: 1 for the list and 2 for the button.

The tempting simplification is to pull bc inside the SuspendLayout and ResumeLayout pair with the others. I leave it outside on purpose. The view uses AutoScaleMode.Dpi with 96 by 96 as its base, and resuming the layout is the point where scaling is likely applied to the children present at that time. bc joins afterwards today. Moving it in could scale it differently on a device that is not at 96 dpi, and that would be a visible change hidden inside a tidy-up.

For the same reason AutoScaleDimensions is still set before AutoScaleMode, and both still come before the first child is added. The view's Name is still set after the two rows have been added and before ResumeLayout. The list's Details mode, the button's initial text and its Click handler are now set just before each control is added, so both are complete when they join the view.

Importing System.Drawing shortens Point, Size and SizeF. The same trick does not work for the list's mode. This class lives in the namespace Vallalor.Babel.View, so a bare View means that namespace and not the enumeration, and View.Details would not compile. I keep System.Windows.Forms.View.Details in full and leave a comment, because it is the sort of line a later reader would shorten in good faith.

Take the button as an example. Under the present lines it ends up at 3, 225 with size 231 by 20, tab index 2 and the text "complete". Under the new lines the call with 225, 20 and 2 yields the location RowLeft, 225 and the size RowWidth, 20, which are the same values. The list gets 30, 190 and 1, so it still spans from y 30 to y 220 and leaves the same 5 units above the button. If the width ever has to become 220, it is one number now where it would be two today.

Callers should notice nothing. The action that drives this screen sets the button texts, fills ContainerList, switches CompleteEnabled, and attaches its handlers only if OkButtonClickedEvent is still null. The delegate fields are untouched and the constructor assigns neither of them, so that check gives the same answer on a fresh view. The constructor remains public and takes no arguments. The Dispose override disappears from the class, but a call to Dispose still compiles and reaches the base class.

A test should construct the view and pin down the layout: Controls holds the button, the list and the barcode control in that order, with the locations, sizes and tab indexes given above for the first two and 0, 0 as the location of the third. It should also set CompleteButtonText and CompleteEnabled straight after construction, and dispose the view without an exception. Those values should be taken at 96 dpi, and one look at the screen on a higher-resolution device is worthwhile, because scaling is the part I am reasoning about and not reading from these lines.

@@ -6,6 +6,7 @@
  * on through two public delegate fields. When a field is unassigned, the click does nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.CustomControls;
@@ -13,7 +14,8 @@
 namespace Vallalor.Babel.View
 {
     /// <summary>
-    /// Scan of the containers of a container list.
+    /// Scan of the containers of a container list. The layout is written by hand in the
+    /// constructor; the view is not meant to be edited in the forms designer.
     /// </summary>
     public class ContainerListScanContainerView : BabelView, IView
     {
@@ -27,21 +29,36 @@
         public delegate void CompleteButtonClickedEventHandler();
         public CompleteButtonClickedEventHandler CompleteButtonClickedEvent;
 
-        private System.ComponentModel.IContainer components;
-        private BarcodeControl bc = new BarcodeControl(true, false);
-        private ContainerList containerListView;
-        private BabelButton completeButton;
+        // The list and the complete button share one left edge and one width.
+        private const int RowLeft = 3;
+        private const int RowWidth = 231;
+
+        private readonly BarcodeControl bc = new BarcodeControl(true, false);
+        private readonly ContainerList containerListView = new ContainerList();
+        private readonly BabelButton completeButton = new BabelButton();
 
         public ContainerListScanContainerView()
         {
-            // Must run first: completeButton and containerListView are created here, and the
-            // CompleteButtonText and CompleteEnabled setters would fail on a null button
-            // otherwise.
-            InitializeComponent();
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
 
-            bc.Location = new System.Drawing.Point(0, 0);
-            // The barcode control is placed at the origin after the designer layout; the list
-            // starts at y 30, which leaves that strip for it.
+            // Written in full: a bare View means the enclosing namespace here.
+            containerListView.View = System.Windows.Forms.View.Details;
+            completeButton.Text = "complete";
+            completeButton.Click += new EventHandler(this.completeButton_Click);
+
+            // The order of these calls sets the z-order, so the button comes before the list
+            // although it stands below it.
+            AddRow(completeButton, "completeButton", 225, 20, 2);
+            AddRow(containerListView, "containerListView", 30, 190, 1);
+            this.Name = "ContainerListScanContainerView";
+            this.ResumeLayout(false);
+
+            // The barcode control joins only after the layout has resumed, so that it is not
+            // scaled along with the rows. It fills the strip above the list, which starts at
+            // y 30.
+            bc.Location = new Point(0, 0);
             this.Controls.Add(bc);
             bc.OkClicked += new BarcodeControl.OkClickedEventHandler(this.BarcodeOkClicked);
         }
@@ -104,42 +121,16 @@
                 CompleteButtonClickedEvent();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Adds a control to the view at the shared left edge and with the shared width.
+        /// </summary>
+        private void AddRow(Control control, string name, int top, int height, int tabIndex)
         {
-            // Only the designer components are disposed here; the base call disposes the rest.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            control.Name = name;
+            control.Location = new Point(RowLeft, top);
+            control.Size = new Size(RowWidth, height);
+            control.TabIndex = tabIndex;
+            this.Controls.Add(control);
         }
-
-        #region Component Designer generated code
-
-        private void InitializeComponent()
-        {
-            this.containerListView = new Vallalor.Babel.CustomControls.ContainerList();
-            this.completeButton = new Vallalor.Babel.CustomControls.BabelButton();
-            this.SuspendLayout();
-            this.containerListView.Location = new System.Drawing.Point(3, 30);
-            this.containerListView.Name = "containerListView";
-            this.containerListView.Size = new System.Drawing.Size(231, 190);
-            this.containerListView.TabIndex = 1;
-            this.containerListView.View = System.Windows.Forms.View.Details;
-            this.completeButton.Location = new System.Drawing.Point(3, 225);
-            this.completeButton.Name = "completeButton";
-            this.completeButton.Size = new System.Drawing.Size(231, 20);
-            this.completeButton.TabIndex = 2;
-            this.completeButton.Text = "complete";
-            this.completeButton.Click += new System.EventHandler(this.completeButton_Click);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.completeButton);
-            this.Controls.Add(this.containerListView);
-            this.Name = "ContainerListScanContainerView";
-            this.ResumeLayout(false);
-        }
-
-        #endregion
     }
 }
